Protection is all or nothing today. Once an event from an overlay source carries one interfering value such as steps, the whole event counts as protected, and nothing tells the caller which values really have to be kept. Other data that could safely fill in unrelated values therefore has to stay out altogether. We want to be able to ask, for an event and one named value, whether other data must leave that value alone. Glucometer events stay protected in full, and the existing answers for whole events, sources and types must not change.

IsProtected gives one boolean for a whole event. It returns true at once for a source starting with "glucometer", and for an overlay source it returns true when any key of NumericItems is in AllOverlayTypes. In the second case it knows that the conflict concerns steps, distance, calories or duration, yet it throws that knowledge away. A caller that gets true can only leave the event alone, including values that no device reading interferes with.

The cause is how the knowledge is laid out. Which sources are special is spelled out as two StartsWith checks in IsOverlaySource, the glucometer family is a bare literal inside IsProtected, and the link between a source and the values it guards exists only in the flow of the if statements. A question about a single value needs that link as something I can look up, so I want to state it once and let every check read it.

I therefore introduce a small private ProtectionRule with a source prefix and a set of types, and a short table of three rules. The two overlay prefixes point at AllOverlayTypes, and the glucometer prefix has no set, which means every value. FindRule does the case-insensitive prefix match that the present code writes out three times. The glucometer literal becomes SourceName.GLUCOMETER_BASE, next to the other source strings, and the class comment there says that it serves only the prefix check, because the comment otherwise describes strings that are stored in events.

The cheaper option is to leave everything as it is and add a method that repeats the three prefix checks and then looks at the type name. That would work today, but the next device would have to be entered in two places, and forgetting one would make the answer for the event and the answer for its value disagree. Another option is to let callers combine IsOverlaySource and IsOverlayType themselves. That misses the glucometer case completely, and it says yes for an overlay source whose event has no interfering value at all.

The new question is IsProtectedType, taking the event and a type name. It first asks IsProtected, so it can never say yes for an event that the old check leaves open. After that it asks whether the rule covers the type. For a glucometer event every name is covered. For an overlay source only the names in AllOverlayTypes are.

One choice needs care: an overlay event that has steps but no distance. I could say that distance is free because there is nothing to overwrite. I prefer to keep the overlay types together, because a foreign distance beside the device's own steps would give one event whose figures do not belong together. It is also the cautious reading, since such an event is entirely off limits today. The comment on the method says this plainly, so nobody takes it for a slip.

Take an event with source "puffclicker/puffclicker1" whose NumericItems hold TrackerName.STEPS and a key "mood". Under the present lines IsProtected returns true, and that is all a caller can learn. Under the new lines IsProtected still returns true, IsProtectedType returns true for TrackerName.STEPS and for TrackerName.DISTANCE, and it returns false for "mood", so other data may supply that one. This assumes that "mood" is not the text of one of the four overlay names.

Take next an event with source "Glucometer/x" and NumericItems null. The present code returns true before it looks at the items, because the prefix test ignores case. With the table, FindRule returns the glucometer rule, its Types is null, and IsProtected again returns true without touching NumericItems. With the puffclicker source and NumericItems null both versions return false, and IsProtectedType then returns false for any name. Events that the data model creates with SourceName.Application fit no rule, so they remain unprotected.

IsOverlaySource must not start saying yes for glucometers merely because they now share the table. It therefore returns true only if a rule is found and that rule has a set of types. A null source still fails on the StartsWith call, as it does now, so the requirement for a non-null argument stands. The order of the rules would matter only if one prefix began with another. "glucometer" and "puffclicker/puffclicker1" clearly do not, and the third belongs to a different device family, though its exact text is worth a check.

Static initialisation order is the real trap. Static fields are initialised from top to bottom, so if the table stood above AllOverlayTypes, its rules would capture null, and null means every value. Every overlay event would silently become fully protected. I place the table directly after the set and say why in its comment. The rules hold the same HashSet instance and not a copy, so anything that alters that public set continues to affect IsProtected as well as IsOverlayType.

Type names are still compared with case, since the lookup uses that same default HashSet, while sources ignore case. I keep that difference, because making the new method more lenient than IsOverlayType would give two answers for one name. The public members keep their names and signatures, so existing callers are not affected. The code that merges other data into events probably wants to move to the finer question later, but that is a separate decision and has to be checked there.

Tests should pin the old answers first: a glucometer source with and without numeric items, an overlay source with null items, with only unrelated items and with one overlay item, and IsOverlaySource returning false for a glucometer. For the new method they should cover an unrelated name in a protected overlay event, an overlay name that the event lacks, any name in a glucometer event, and an overlay name in an event that is not protected. An upper-case source belongs in there too, as it guards the comparison that now lives in one place.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// These strings are stored in Event.Source. Several are prefixes of others, and prefix checks
-    /// depend on that.
+    /// depend on that. GLUCOMETER_BASE exists only for such a check.
     /// </summary>
     public sealed class SourceName
     {
@@ -44,6 +44,7 @@
         public const string GENERIC_PEDOMETER = "pedometer";                    // Phone pedometer and calories
         public const string PERSONAL = "pedometer/personal";                    // Personal entries as distinct from data
         public const string GLUCOMETER = "glucometer/caresens-dual";               // SD Codefree
+        public const string GLUCOMETER_BASE = "glucometer";                     // Start of every glucometer source
         public const string PUFFCLICKER_BASE = "puffclicker/puffclicker1";           // puff clicker on the device
 
         // new source values for subscription type trackers
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Protected events are those whose values come from a device and must not be overlaid by other
-    /// data.
+    /// data. IsProtected answers for an event as a whole, IsProtectedType for a single value of it.
     /// </summary>
     public static class Protection
     {
@@ -71,22 +72,53 @@
         };
 
         /// <summary>
+        /// Says which values are kept for sources starting with SourcePrefix. Types is null if every
+        /// value is kept.
+        /// </summary>
+        private sealed class ProtectionRule
+        {
+            public string SourcePrefix;
+            public HashSet<string> Types;
+        }
+
+        /// <summary>
+        /// The first rule that fits a source applies. This must stay below AllOverlayTypes, which has
+        /// to be initialised first; otherwise Types would be null here.
+        /// </summary>
+        private static readonly ProtectionRule[] Rules =
+        {
+            new ProtectionRule { SourcePrefix = SourceName.GLUCOMETER_BASE },
+            new ProtectionRule { SourcePrefix = SourceName.BUDDYBAND2, Types = AllOverlayTypes },
+            new ProtectionRule { SourcePrefix = SourceName.PUFFCLICKER_BASE, Types = AllOverlayTypes }
+        };
+
+        /// <summary>
         /// This is a case-insensitive prefix match. "pedometer/buddyband2/x" matches, but
         /// "pedometer/buddyband" does not, because it is shorter than BUDDYBAND2. The argument must
         /// be non-null.
         /// </summary>
         public static bool IsOverlaySource(string tracker)
         {
-            if (tracker.StartsWith(SourceName.BUDDYBAND2, System.StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (tracker.StartsWith(SourceName.PUFFCLICKER_BASE, System.StringComparison.OrdinalIgnoreCase))
-                return true;
-            return false;
+            ProtectionRule rule = FindRule(tracker);
+            return rule != null && rule.Types != null;
         }
 
         public static bool IsOverlayType(string type_name)
         {
             return AllOverlayTypes.Contains(type_name);
+        }
+
+        /// <summary>
+        /// Returns the rule whose prefix the source starts with, ignoring case, or null if none fits.
+        /// </summary>
+        private static ProtectionRule FindRule(string source)
+        {
+            foreach (ProtectionRule rule in Rules)
+            {
+                if (source.StartsWith(rule.SourcePrefix, System.StringComparison.OrdinalIgnoreCase))
+                    return rule;
+            }
+            return null;
         }
 
 
@@ -96,20 +128,28 @@
         /// </summary>
         public static bool IsProtected(EventItem e)
         {
-            if (e.Source.StartsWith("glucometer", System.StringComparison.OrdinalIgnoreCase))
+            ProtectionRule rule = FindRule(e.Source);
+            if (rule == null)
+                return false;
+            if (rule.Types == null)
                 return true;
 
-            // An overlay source with no numeric items is not protected.
-            if (IsOverlaySource(e.Source) && e.NumericItems != null)
-            {
-                // Overlay only if any interfering values are present.
-                if (AllOverlayTypes.Overlaps(e.NumericItems.Keys))
-                {
-                    return true;
-                }
-            }
+            // An overlay source is protected only if any interfering values are present.
+            return e.NumericItems != null && rule.Types.Overlaps(e.NumericItems.Keys);
+        }
 
-            return false;
+        /// <summary>
+        /// True if other data must not write type_name into the event. In a protected event from an
+        /// overlay source the overlay types are kept together, even those the event has no value for.
+        /// Never true when IsProtected is false. e.Source must be non-null.
+        /// </summary>
+        public static bool IsProtectedType(EventItem e, string type_name)
+        {
+            if (!IsProtected(e))
+                return false;
+
+            ProtectionRule rule = FindRule(e.Source);
+            return rule.Types == null || rule.Types.Contains(type_name);
         }
     }
 }
